The intro can only be skipped with joystick button 1. Players on a keyboard have no way out of a narration that runs for about twenty lines. A skip also leaves the narration sequence running during the one-second fade. It can still change captions, start the next voice clip or toggle props. Each extra press starts another fade and another load of "Main". A press during the final fade of a completed intro does the same.

The wanted behaviour: the skip also responds to Escape. It acts only once, and it halts the narration. The skip prompt disappears as soon as the intro starts leaving.

Right now the skip lives in a single line of Update. Whenever `Input.GetKeyDown(KeyCode.Joystick1Button1)` fires, it starts `BajarVolumenPocoAPoco` and `Saltar`. Nothing records that a skip has already begun. The comment above that line says so itself: the intro coroutine keeps running through the fade, and every extra press starts another pair of coroutines. Start launches `SecuenciaIntroduccion` with a bare `StartCoroutine` and does not keep the handle, so nothing can stop the sequence later.

The result is that in the second after a skip, the sequence can reach its next step. It may set a new caption, assign the next `vocesGlados` clip and call `Play`, or activate the ship. Take a press during clip 12, when the ship is less than a second from appearing. Today the ship still appears, and if the clip ends, the engine sound plays too, all while the fade runs. Now take three quick presses. They give three `Saltar` coroutines and three `SceneManager.LoadScene("Main")` calls, plus three volume ramps that each take 0.02 off the voice per frame, so the voice fades three times as fast. There is also a case at the very end. The sequence sets the "Fade" bool and waits one second before its own load. A skip in that window starts yet another fade and load.

My plan is one latch, `Saliendo`, which means the intro is on its way out. Whichever exit comes first sets it: the skip in Update, or the natural ending of the sequence. Update only accepts a skip while the latch is false. Start stores the coroutine returned by `StartCoroutine` in `Secuencia`, and the skip branch calls `StopCoroutine` on it. After that the narration cannot advance, and the voice that is already playing just fades out under `BajarVolumenPocoAPoco`. I guard the stop with a null check. Update never runs before Start, but the check costs nothing. Stopping a coroutine that has already finished is harmless.

I considered an alternative: letting `Saltar` check a flag and return early on repeat calls. That would collapse the duplicate loads, but it would not stop the narration or the volume ramps. Checking `Saliendo` inside every wait loop of the sequence would mean touching every caption block. Stopping the coroutine by its handle deals with the whole sequence in one place. I also avoid `StopAllCoroutines`, because the skip itself starts the two coroutines that have to survive.

For keyboard input I add `KeyCode.Escape` next to the joystick button in the same condition. Escape is the conventional "leave this screen" key. It is unlikely to clash with the ship's movement or firing, which the interactive steps rely on. `txtSaltar` already reads "Saltar" or, by default from the inspector, a skip label. Hiding its GameObject once the intro is leaving tells the player the request was taken. The same hiding goes in the natural ending, so the prompt does not linger over a fade where skipping is no longer possible.

The ending of the sequence sets `Saliendo=true` and hides the prompt before it triggers the "Fade" animator bool. A press during that last second is then ignored, and only one load of "Main" happens. The interleaving works out because Unity runs Update before resuming coroutines in a frame. If a press and the final resume fall in the same frame, Update sets the latch and stops the sequence first, so the sequence never reaches its own load. The `Saltar` coroutine and its one-second wait stay unchanged, as does the volume step of 0.02 per frame.

Comments need adjusting: the file header that names only joystick button 1, the Update comment that describes the duplicate coroutines, and the comment on the final fade. The caller only adds the component and assigns `vocesGlados`. That keeps working, since the new fields are private.

A test should press the skip button on three consecutive frames and check that "Main" is loaded once. It should check that no `vocesGlados` index beyond the current one is played after the press. It should check that Escape triggers the same path. It should also press during the final fade of a completed run and confirm there is still a single load.

@@ -3,8 +3,9 @@
  * the music switch, then launches SecuenciaIntroduccion. That coroutine runs each caption in
  * order: it sets the text, shows it, plays the next vocesGlados clip and waits for it to end.
  * Along the way it turns scene props on and off. Twice it hands control to IntroduccionNave and
- * waits until Update sees the player move the ship and then shoot. Joystick button 1 skips at any
- * time by fading the voice and loading "Main".
+ * waits until Update sees the player move the ship and then shoot. Joystick button 1 or Escape
+ * skips at any time: the sequence is stopped, the skip prompt hidden, the voice faded and "Main"
+ * loaded. Only the first skip request counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// polls them to continue past the two interactive steps.
 	/// </summary>
 	bool ContinuarMover,ContinuarDisparar;
+	/// <summary>
+	/// Set once the intro is leaving for "Main", either by a skip or by reaching the end of the
+	/// sequence, so later skip requests start no further fades or scene loads.
+	/// </summary>
+	bool Saliendo;
+	/// <summary>
+	/// Handle of the running SecuenciaIntroduccion, kept so a skip can stop the narration.
+	/// </summary>
+	Coroutine Secuencia;
 	public AudioClip sonidoRemakeHide,sonidoNaveEnciendeMotores;
 	public AudioClip[] vocesGlados;
 	/// <summary>
@@ -45,7 +55,7 @@
 		// A missing key reads as 1, so music is on by default; any other stored value disables the
 		// music source.
 		miAudioMusica.enabled=PlayerPrefs.GetInt("MusicaOn",1)==1?true:false;
-		StartCoroutine(SecuenciaIntroduccion());
+		Secuencia=StartCoroutine(SecuenciaIntroduccion());
 	}
 	
 	// Update is called once per frame
@@ -61,9 +71,15 @@
 			if(Nave.GetComponent<IntroduccionNave>().SePuedeDisparar){if(Nave.GetComponent<IntroduccionNave>().DisparosRealizados>0){ContinuarDisparar=true;}}
 		}
 		
-		// The intro coroutine is not stopped here; it keeps running during the one-second fade
-		// until the scene load replaces it. Each extra press starts another pair of coroutines.
-		if(Input.GetKeyDown(KeyCode.Joystick1Button1)){StartCoroutine(BajarVolumenPocoAPoco());StartCoroutine(Saltar());}
+		// Joystick button 1 or Escape skips. Only the first request counts: the intro coroutine is
+		// stopped so no further captions, clips or props start during the one-second fade, the
+		// prompt is hidden, and later presses are ignored until the scene load replaces this object.
+		if(!Saliendo&&(Input.GetKeyDown(KeyCode.Joystick1Button1)||Input.GetKeyDown(KeyCode.Escape))){
+			Saliendo=true;
+			if(Secuencia!=null){StopCoroutine(Secuencia);}
+			txtSaltar.gameObject.SetActive(false);
+			StartCoroutine(BajarVolumenPocoAPoco());StartCoroutine(Saltar());
+		}
 	}
 	
 	/// <summary>
@@ -192,7 +208,9 @@
 		Guion.SetBool("Show",true);miAudioVoz.clip=vocesGlados[18];miAudioVoz.Play();
 		while(miAudioVoz.isPlaying){yield return null;}
 		Guion.SetBool("Show",false);yield return new WaitForSeconds(0.5f);
-		// Ends the same way as Saltar: fade out, wait one second, load "Main".
+		// Ends the same way as Saltar: fade out, wait one second, load "Main". Saliendo is set and
+		// the prompt hidden first, so a skip pressed during this last fade starts no second load.
+		Saliendo=true;txtSaltar.gameObject.SetActive(false);
 		FadeOut.GetComponent<Animator>().SetBool("Fade",true);yield return new WaitForSeconds(1);
 		SceneManager.LoadScene("Main");
 	}
